The in-game menu controller repeats the same few lookups and steps over and over. The menu's Animator is fetched by name and its state tested in long, copied chains. The "has the climber fallen during story play" check is written twice, once for co-op and once for single play. The two exit-to-menu handlers duplicate the whole fade-out sequence.

This makes the class hard to read, and any change to the exit sequence or to the menu object's name has to be made in several places. Tidy it so each step is written once, with no change in behaviour.

The class does three jobs. It toggles the pause menu through its Animator. It starts the fade out to the main menu. And every frame, in Update, it loads the Menu scene once the Shadow animator sits in IDLE_black. Each of these is written out longhand. The expression GameObject.Find(...).GetComponent<Animator>() followed by GetCurrentAnimatorStateInfo(0).IsName(...) appears in Update's exit check, twice in the Cancel branch and again in HideMenu. Most of these calls also look up "InGameMenu" by its literal name, so that string is typed many times over.

The fall check in Update is one rule written twice. In co-op it reads MovementCoop, otherwise Movement. In both cases it returns early when climber_fell and playing_story are both true. The two branches differ only in the component type. Each reads the component twice, through this.gameObject.GetComponent.

The two exit handlers are the largest duplication. ExitToMenu_Story and ExitToMenu_Challenges both do the same things in the same order. They check that InGameMenu exists and play CareerUIProceed on it. They play BlackIn on Shadow. They set a sound-fade flag on SFX_Controlls and set exit_to_menu. Then they set a MenuOrganizer flag and clear the EventSystem selection. The only differences are which sound flag they set and which MenuOrganizer flag follows. If the exit sequence changes, for example a new animation or a different order, both copies have to change together, and nothing enforces that.

My plan is to write each step once, as a small private helper, and have the public methods call them. AnimatorOf(name) returns the Animator of a named object. AnimatorIsIn(name, state) answers the state question on layer 0. ClimberFellInStory() holds the co-op versus single-player branch. BeginExitToMenu(challenge_fade) runs the shared start of both exits. ClearSelection() holds the EventSystem reset. A private constant holds "InGameMenu". Everything new is private, so menu_open, exit_to_menu and the four public methods keep their names and signatures. Other components read menu_open off this component, from the Main Camera in ControllerControlClass and from the same object in CrazyCarts_Logic, and that keeps working untouched.

The order of operations has to stay the same, especially in the exit path. The old story exit plays the two animations, then sets sound_fadeout, then sets exit_to_menu. If SFX_Controlls were missing, the old code would throw before exit_to_menu is set. So Update would never try to load the menu, though the animations would already be playing. A simpler helper would set exit_to_menu and let each caller set its own sound flag afterwards, but that swaps the order. So I pass a bool into BeginExitToMenu, and the helper sets the right sound flag before exit_to_menu. sound_fadeout_challenges is set when the bool is true, sound_fadeout when it is false. The callers then set their MenuOrganizer flags and clear the selection, exactly as they do now. The party branch in ExitToMenu_Challenges stays where it is. It still clears Minigames_Player_Config.playing_partymode and sets party_to_menu_exit, and otherwise sets challenge_level_exit.

BeginExitToMenu returns a bool so the caller can keep its guard. When InGameMenu is absent, the old handlers do nothing at all: no animation, no flags, no selection change. The helper returns false before touching anything, and the caller's if skips its body, so that case is unchanged. Take ExitToMenu_Story called with no InGameMenu in the scene. Before and after, exit_to_menu stays false and MenuOrganizer.story_level_exit is untouched. With the menu present, both versions play CareerUIProceed and BlackIn, set sound_fadeout to true, set exit_to_menu to true, then set story_level_exit to true and clear the selection.

For the animator helpers, I keep the existing failure behaviour rather than adding null guards. Update's Cancel branch and exit check call GetComponent on the Find result with no check, and so will AnimatorOf. If an object were missing, the same NullReferenceException surfaces from the same frame. Guarding here would quietly change behaviour, and that is not what this task is for. ShowMenu and HideMenu already test that InGameMenu exists. I keep that test, but reuse the object it found instead of calling Find again for the Play call. In HideMenu the Animator is fetched once for both the state test and the Play. The state checked is still CareerUIShownPreview, and the animation played is still CareerUIHidePreview.

In the Cancel branch, the evaluation order matters in the same small way. The old code tests menu_open first, and only reads the animator state if menu_open is true. The else-if then reads the state again for CareerUIHiddenPreview. With AnimatorIsIn the expressions are menu_open && AnimatorIsIn(..., "CareerUIShownPreview") and AnimatorIsIn(..., "CareerUIHiddenPreview"). Short-circuiting and the two separate reads stay as they were. The comment that explains the settled-menu rule still describes the code and stays above it.

ClimberFellInStory keeps the original short-circuit. It reads climber_fell first and playing_story only when that is true, and it picks MovementCoop when LevelPreview_COOP.co_op_enabled holds and Movement otherwise. I move the comment about the object needing MovementCoop in co-op and Movement otherwise onto the helper, since that is where the requirement now lives. Take co-op enabled, climber_fell true and playing_story false. The old code does not return, and neither does the new one, so the Cancel handling still runs. With both true, both versions return before the Cancel check. The exit_to_menu scene load still sits above all of this in Update, so held fire buttons or a fall still cannot delay it.

I also reconsidered a wider change, merging the two public exit methods into one with a mode parameter. That would change the public surface. These methods are very likely wired to UI buttons by name in the scene, so renaming or merging them could break those bindings. Keeping both thin public methods over one shared helper removes the duplication without that risk.

The comment "Update polls this flag each frame and loads the menu once the fade reaches black" sits next to exit_to_menu = true in the story exit. That assignment moves into BeginExitToMenu, so the comment moves with it, and the story method no longer claims something about a line it no longer holds. The comment in HideMenu about clearing the selection still describes the call that follows, which is now ClearSelection(), so it stays. The doc comments on the two exit methods describe which sound fade and which MenuOrganizer flags each uses, and that is still true.

ShowMenu's controller-mode selection of GameMenu_Button_Back is left alone. It selects a button rather than clearing the selection, so it does not belong in ClearSelection, and it is written only once anyway.

To test this I would pin behaviour rather than structure. Cancel with the menu shown and open should play CareerUIHidePreview and set menu_open to false. Cancel with the menu hidden should play CareerUIShowPreview and set menu_open to true. Cancel during either transition should do nothing. Cancel should be ignored while a climber has fallen during story play, in both co-op and single mode. Each exit should set exactly its own sound flag and MenuOrganizer flag. The challenge exit in party mode should clear playing_partymode. And the Menu scene should load only once Shadow reaches IDLE_black.

@@ -28,7 +28,7 @@
         // the scene load.
         if(exit_to_menu)//exiting menu case
         {
-            if (GameObject.Find("Shadow").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("IDLE_black"))
+            if (AnimatorIsIn("Shadow", "IDLE_black"))
             {
                 SceneManager.LoadScene("Menu");
             }
@@ -39,31 +39,20 @@
             return;
         }
 
-        // The same object must carry MovementCoop in co-op mode and Movement otherwise.
-        if(LevelPreview_COOP.co_op_enabled)
-        {
-            if(this.gameObject.GetComponent<MovementCoop>().climber_fell && this.gameObject.GetComponent<MovementCoop>().playing_story)
-            {
-                return;
-            }
-        }
-        else
-        {
-            if(this.gameObject.GetComponent<Movement>().climber_fell && this.gameObject.GetComponent<Movement>().playing_story)
-            {
-                return;
-            }
+        if(ClimberFellInStory())
+        {
+            return;
         }
 
         // Cancel only acts on a settled menu. When fully shown and open it hides the menu, when
         // fully hidden it shows it, and during either animation nothing happens.
         if (Input.GetButtonDown("Cancel") && !GameObject.Find("TutorialBoard"))//bring up and hide ig menu with input
         {
-            if (menu_open && GameObject.Find("InGameMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview"))
+            if (menu_open && AnimatorIsIn(in_game_menu_name, "CareerUIShownPreview"))
             {
                 HideMenu();
             }
-            else if (GameObject.Find("InGameMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIHiddenPreview"))
+            else if (AnimatorIsIn(in_game_menu_name, "CareerUIHiddenPreview"))
             {
                 ShowMenu();
             }
@@ -76,9 +65,10 @@
     /// </summary>
     public void ShowMenu()
     {
-        if (GameObject.Find("InGameMenu"))
-        {
-            GameObject.Find("InGameMenu").GetComponent<Animator>().Play("CareerUIShowPreview");
+        GameObject in_game_menu = GameObject.Find(in_game_menu_name);
+        if (in_game_menu)
+        {
+            in_game_menu.GetComponent<Animator>().Play("CareerUIShowPreview");
             menu_open = true;
 
             if (ControllerControlClass.controller_mode)
@@ -92,15 +82,17 @@
 
     public void HideMenu()
     {
-        if (GameObject.Find("InGameMenu"))
-        {
+        GameObject in_game_menu = GameObject.Find(in_game_menu_name);
+        if (in_game_menu)
+        {
+            Animator menu_animator = in_game_menu.GetComponent<Animator>();
             // Called during the show animation, this does nothing and menu_open stays true.
-            if (GameObject.Find("InGameMenu").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview"))
-            {
-                GameObject.Find("InGameMenu").GetComponent<Animator>().Play("CareerUIHidePreview");
+            if (menu_animator.GetCurrentAnimatorStateInfo(0).IsName("CareerUIShownPreview"))
+            {
+                menu_animator.Play("CareerUIHidePreview");
                 menu_open = false;
                 // Clears the UI selection so no hidden button stays focused.
-                EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
+                ClearSelection();
             }
         }
     }
@@ -111,18 +103,11 @@
     /// </summary>
     public void ExitToMenu_Story()
     {
-        if (GameObject.Find("InGameMenu"))
-        {
-            GameObject.Find("InGameMenu").GetComponent<Animator>().Play("CareerUIProceed");
-            GameObject.Find("Shadow").GetComponent<Animator>().Play("BlackIn");
-            GetComponent<SFX_Controlls>().sound_fadeout = true;
-
-            // Update polls this flag each frame and loads the menu once the fade reaches black.
-            exit_to_menu = true;
-
+        if (BeginExitToMenu(false))
+        {
             //message for menu, so it will start manipulating UI after scene is loaded and buttons are pressed again
             MenuOrganizer.story_level_exit = true;
-            EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
+            ClearSelection();
         }
     }
 
@@ -132,14 +117,8 @@
     /// </summary>
     public void ExitToMenu_Challenges()
     {
-        if (GameObject.Find("InGameMenu"))
-        {
-            GameObject.Find("InGameMenu").GetComponent<Animator>().Play("CareerUIProceed");
-            GameObject.Find("Shadow").GetComponent<Animator>().Play("BlackIn");
-            GetComponent<SFX_Controlls>().sound_fadeout_challenges = true;
-
-            exit_to_menu = true;
-
+        if (BeginExitToMenu(true))
+        {
             //message for menu, so it will start manipulating UI after scene is loaded and buttons are pressed again
             
 
@@ -155,7 +134,67 @@
                 MenuOrganizer.challenge_level_exit = true;
             }
 
-            EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
-        }
+            ClearSelection();
+        }
+    }
+
+    // Name of the in-game menu object that every menu lookup in this class goes through.
+    private const string in_game_menu_name = "InGameMenu";
+
+    // Expects the named object to exist, as the direct lookups it replaces did.
+    private static Animator AnimatorOf(string object_name)
+    {
+        return GameObject.Find(object_name).GetComponent<Animator>();
+    }
+
+    private static bool AnimatorIsIn(string object_name, string state_name)
+    {
+        return AnimatorOf(object_name).GetCurrentAnimatorStateInfo(0).IsName(state_name);
+    }
+
+    // The same object must carry MovementCoop in co-op mode and Movement otherwise.
+    private bool ClimberFellInStory()
+    {
+        if (LevelPreview_COOP.co_op_enabled)
+        {
+            MovementCoop coop_movement = GetComponent<MovementCoop>();
+            return coop_movement.climber_fell && coop_movement.playing_story;
+        }
+
+        Movement movement = GetComponent<Movement>();
+        return movement.climber_fell && movement.playing_story;
+    }
+
+    /// <summary>
+    /// Shared start of both exits: proceed animation, fade to black, the chosen sound fade and
+    /// exit_to_menu. Returns false and does nothing when there is no in-game menu.
+    /// </summary>
+    private bool BeginExitToMenu(bool challenge_fade)
+    {
+        GameObject in_game_menu = GameObject.Find(in_game_menu_name);
+        if (!in_game_menu)
+        {
+            return false;
+        }
+
+        in_game_menu.GetComponent<Animator>().Play("CareerUIProceed");
+        AnimatorOf("Shadow").Play("BlackIn");
+        if (challenge_fade)
+        {
+            GetComponent<SFX_Controlls>().sound_fadeout_challenges = true;
+        }
+        else
+        {
+            GetComponent<SFX_Controlls>().sound_fadeout = true;
+        }
+
+        // Update polls this flag each frame and loads the menu once the fade reaches black.
+        exit_to_menu = true;
+        return true;
+    }
+
+    private static void ClearSelection()
+    {
+        EventSystem.current.GetComponent<EventSystem>().SetSelectedGameObject(null);
     }
 }
